The registry helper can create keys and write values but cannot remove either. Any code that cleans up after itself, such as clearing a setting back to its default or removing a key it created with CreateKeyIfNotExist, has to open base keys itself and call the raw registry API. That skips the native-view choice and the error conventions this class applies everywhere else. Deleting a value or a key should be as simple as writing one. The caller should learn whether anything was actually removed, and it should be impossible to accidentally target a hive root.

The class covers most of the registry lifecycle. SetValue and its typed wrappers write values, CreateKeyIfNotExist makes keys, the typed getters read values back with strict kind checks, and DoesValueExist and DoesKeyExist probe. Nothing removes anything. A caller that wrote a value with SetStringValue and later wants it gone must drop down to Microsoft.Win32. It can call GetRegistryKey with writeAccess set and then call DeleteValue on the result, but GetRegistryKey searches the 64-bit view and then falls back to the 32-bit one. SetValue only ever writes through OpenBaseKey, the cached native view. So that workaround can delete from a different view than the one the value was written to. This is a gap in the class's own job, not a general convenience.

I want deletion to mirror the write path exactly. SetValue opens the subkey writable from OpenBaseKey(hive) and throws OpenSubKeyFailedException with "{hive}\{key}" when the subkey is missing. A hive-based DeleteValue that does the same thing stays symmetrical: whatever SetValue wrote, DeleteValue removes from the same view. A missing parent key is treated as a caller error, just as it is for SetValue. A missing value is not an error, though. Cleanup code usually runs whether or not the value was ever written, so DeleteValue returns a bool, false when there was nothing to delete, and does not throw.

The class already pairs hive-based methods with overloads that take a RegistryKey the caller opened and still owns, like GetStringValue and GetIntValue. The doc comment on GetStringValue's key overload says it does not dispose the key. I add DeleteValue(RegistryKey, string) in the same style, and the hive overload delegates to it inside its using block, the way GetIntValue(hive, ...) delegates to GetIntValue(key, ...). Then a caller that got a writable key from GetRegistryKey can delete from exactly the view it found the key in, without reopening anything.

Reporting whether the value existed needs an existence test before the delete. The getters test existence with GetValue(name) == null. That is good enough for reading, but a value can exist with no convertible data, so a null check is not a faithful "is it there" test for deletion. I check GetValueNames instead and compare names case-insensitively, because registry value names are case-insensitive. Array.Exists and string.Equals with StringComparison.OrdinalIgnoreCase come from System, which the file already imports. After a positive match I call key.DeleteValue(valueName, false). The false argument means a race where the value disappears in between does not throw.

For keys I add DeleteKey with a recursive flag that defaults to false. The hive overload takes OpenBaseKey(hive) and hands it to a DeleteKey(RegistryKey parent, ...) overload, which does the real work. The two overloads differ in the type of their first parameter, so there is no ambiguity with the optional bool. The worker first checks the key exists with parent.OpenSubKey(key) and disposes that handle straight away, then returns false if it was null. Otherwise it calls DeleteSubKeyTree when recursive is set and DeleteSubKey when it is not, both with throwOnMissingSubKey false, and returns true.

The non-recursive default is deliberate. DeleteSubKey refuses a key that still has subkeys and throws InvalidOperationException. That is the safe behaviour for a helper shared across the program, and I document it rather than catch it. Wiping a whole tree has to be asked for explicitly.

I also refuse an empty or whitespace path with an ArgumentException naming the key parameter. On a base key the registry API would reject an empty path anyway, but with the RegistryKey overload an empty subkey can address the parent itself. A cleanup routine that builds a path from a missing setting should fail loudly here, not remove the key it was handed. I use string.IsNullOrWhiteSpace for this, so nothing depends on a literal.

I considered going through CreateKeyIfNotExist's pattern of opening a fresh base key and disposing it. That pattern exists there so disposal does not touch the cache. The delete methods never dispose the base key, so they can use the cached one like SetValue does, and the view logic stays in one place. I also considered a view-searching delete that mirrors GetRegistryKey. I am skipping it because it is unclear which view should lose the key when both have it. The RegistryKey overloads already let a caller choose by passing whatever GetRegistryKey returned.

Error handling follows the write side, not the probes. DoesValueExist and DoesKeyExist swallow every exception and report false. A delete that silently does nothing under denied access would look like success to cleanup code, so the new methods let UnauthorizedAccessException, SecurityException and InvalidOperationException propagate. A key opened read-only and passed to DeleteValue(RegistryKey, ...) makes the registry API throw UnauthorizedAccessException, and I mention that in the doc comment. The file header gets a sentence about the deletion methods so its summary of the class's conventions stays true.

Here are two examples. Say HKLM\SOFTWARE\Foo holds a REG_SZ value named Bar. Today the class offers no call that removes Bar. The closest route goes through GetRegistryKey, which on a 64-bit OS tries Registry64 first and then Registry32. After the change, DeleteValue(RegistryHive.LocalMachine, @"SOFTWARE\Foo", "Bar") opens Foo writable through the cached native view and finds "Bar" among the value names. It deletes it and returns true. An immediate second call returns false. If SOFTWARE\Foo itself is missing, the call throws OpenSubKeyFailedException with "LocalMachine\SOFTWARE\Foo", the same text SetValue would produce.

Now say HKCU\SOFTWARE\Foo has a child key Sub. DeleteKey(RegistryHive.CurrentUser, @"SOFTWARE\Foo") finds the key and calls DeleteSubKey, which throws InvalidOperationException because of Sub, and both keys stay. DeleteKey(RegistryHive.CurrentUser, @"SOFTWARE\Foo", true) removes Foo and Sub and returns true. Called again, it returns false because OpenSubKey yields null. DeleteKey(RegistryHive.CurrentUser, " ") throws ArgumentException before any subkey is opened.

Nothing existing changes behaviour. SetValue, the getters, the probes, OpenBaseKey's caching and CreateKeyIfNotExist keep their lines as they are. RegistryController and UninstallerRegistryController derive from this class and call OpenBaseKey and DoesValueExist, and those signatures are untouched. The new methods are public additions on the class. I am leaving IBaseRegistry alone for now, so callers going through the interface will not see them until it is extended separately.

Tests should run against a scratch key under HKCU. DeleteValue should return true once and false on repeat. It should match names case-insensitively, so "bar" removes "Bar". It should throw OpenSubKeyFailedException for a missing parent key. The key overload should throw UnauthorizedAccessException on a read-only key. For DeleteKey, a test should cover the non-recursive refusal with a child present and recursive removal of a two-level tree. It should also check the false return for an absent key and the ArgumentException for empty and whitespace paths on both overloads. Finally, a test should confirm that after DeleteValue, GetStringValue returns null and DoesValueExist reports false.

@@ -5,7 +5,9 @@
  * open and are reused. GetRegistryKey and CreateKeyIfNotExist instead open fresh base keys on each
  * call, and GetRegistryKey searches the 64-bit view before the 32-bit one. Typed getters check the
  * stored value kind and throw InvalidCastException on a mismatch, while DoesValueExist and
- * DoesKeyExist swallow exceptions and report false.
+ * DoesKeyExist swallow exceptions and report false. DeleteValue and DeleteKey remove through the
+ * same cached native view that SetValue writes to, report false when there is nothing to remove,
+ * and let access and API exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
         }
 
         /// <summary>
+        /// Opens the subkey writable and removes the named value. A missing subkey raises
+        /// OpenSubKeyFailedException naming the hive and path, as SetValue does; a missing value
+        /// returns false instead of throwing.
+        /// </summary>
+        public bool DeleteValue(RegistryHive hive, string key, string name)
+        {
+            RegistryKey baseKey = OpenBaseKey(hive);
+            using (RegistryKey? subKey = baseKey.OpenSubKey(key, true))
+            {
+                if (subKey == null)
+                {
+                    throw new OpenSubKeyFailedException($"{hive}\\{key}");
+                }
+
+                return DeleteValue(subKey, name);
+            }
+        }
+
+        /// <summary>
         /// A missing subkey and a missing value both yield null, because key?.GetValue
         /// short-circuits to null before the kind check runs.
         /// </summary>
@@ -132,6 +153,24 @@
         }
 
         /// <summary>
+        /// Removes the value from a key the caller opened with write access and still owns; this
+        /// method does not dispose it. Value names match case-insensitively, and an absent value
+        /// returns false. A key opened read-only makes the registry API throw
+        /// UnauthorizedAccessException.
+        /// </summary>
+        public bool DeleteValue(RegistryKey key, string valueName)
+        {
+            bool exists = Array.Exists(key.GetValueNames(), name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase));
+            if (!exists)
+            {
+                return false;
+            }
+
+            key.DeleteValue(valueName, false);
+            return true;
+        }
+
+        /// <summary>
         /// Searches only the view cached by OpenBaseKey, so on a 64-bit OS it never falls back to
         /// the 32-bit view the way GetRegistryKey does. The caller must dispose the returned key.
         /// </summary>
@@ -243,6 +282,17 @@
         }
 
         /// <summary>
+        /// Deletes the subkey from the cached native view and reports whether it existed. Unlike
+        /// DoesKeyExist, exceptions are not swallowed. See the RegistryKey overload for the
+        /// recursive and empty-path rules.
+        /// </summary>
+        public bool DeleteKey(RegistryHive hive, string key, bool recursive = false)
+        {
+            RegistryKey baseKey = OpenBaseKey(hive);
+            return DeleteKey(baseKey, key, recursive);
+        }
+
+        /// <summary>
         /// Requires REG_DWORD, whose boxed int then converts through as int?; an absent value
         /// returns null.
         /// </summary>
@@ -297,6 +347,39 @@
                     baseKey.CreateSubKey(registrySubKey)?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a subkey below a key the caller owns and returns false when it does not exist.
+        /// Without recursive, a key that still has subkeys is kept and the registry API throws
+        /// InvalidOperationException; with recursive the whole tree is removed. An empty or
+        /// whitespace path is refused so the parent or hive itself is never targeted.
+        /// </summary>
+        public bool DeleteKey(RegistryKey parent, string key, bool recursive = false)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A subkey path is required; the parent key itself cannot be deleted", nameof(key));
+            }
+
+            using (RegistryKey? existingKey = parent.OpenSubKey(key))
+            {
+                if (existingKey == null)
+                {
+                    return false;
+                }
+            }
+
+            if (recursive)
+            {
+                parent.DeleteSubKeyTree(key, false);
+            }
+            else
+            {
+                parent.DeleteSubKey(key, false);
+            }
+
+            return true;
         }
 
         /// <summary>
